The menu can end up with two pets on screen. When a pet is already there, asking for one to be made leaves the old one in place for good, and a change still waiting for the end of the frame can override a newer request. The menu should only ever show one pet, the one asked for last, with superseded requests building nothing.

makePet instantiates a pet, stores its csGsScriptExData in petAni and parents it here, but it never looks at what petAni held before. Only changePet hides and destroys the current pet. A second direct makePet therefore overwrites the only reference this class keeps, and the earlier object stays a child with nothing here able to remove it. The main menu calls both makePet with the selected pet and changeMenuPet with an index, so the two paths can probably meet, though whether they do so within one frame still has to be checked in the caller.

Two sequences show it. makePet(2) followed by makePet(4) now leaves both pets under the menu, with petAni pointing at the second. With pet 1 showing, changeMenuPet(3) and then makePet(5) in the same frame goes further wrong: makePet replaces the reference to pet 1, then the waiting coroutine wakes, destroys pet 5 and builds pet 3. The result is pets 1 and 3, although 5 was asked for last. With the new code the first sequence ends with pet 4 alone and the second with pet 5 alone.

I want the removal to belong to makePet, since that is where petAni gets replaced and every path runs through it. The hide and destroy steps move into a small helper that does nothing when there is no pet, so the first build is unaffected. changePet then only has to wait and call makePet, which also sets m_iPetKind itself. Making makePet go through changeMenuPet instead would delay a call that builds its pet immediately today, and a caller may rely on that.

Removal alone does not settle the ordering, because an old coroutine would still replace a newer pet. Each request therefore takes a new number, and a coroutine that wakes with an outdated number stops. I prefer this to a "change pending" flag: Unity drops coroutines when their object is deactivated, and a flag would then stay set and block later changes, while a number cannot get stuck. A change dropped that way is still lost, as it is today. Two changeMenuPet calls in one frame, say 3 then 4, currently build pet 3 only to destroy it, assuming the coroutines resume in the order they started; now only pet 4 is built. That skipped build is the one difference a caller making several changes in a frame could notice.

The old pet must still be hidden before Destroy, as Destroy takes effect only at the end of the frame, and this matters more now that makePet can run earlier in the frame. Clearing petAni keeps the helper from touching a pet already on its way out. Tests should pin down that one live pet remains a frame after makePet twice, after changeMenuPet then makePet, and after two changeMenuPet calls, each time of the last kind requested. A single changeMenuPet should still swap the pet at the end of the frame.

@@ -2,8 +2,9 @@
  * Shows a pet in the menu. makePet instantiates "Prefabs/pfScriptEx", parents it here on this
  * object's layer and records the kind in csCommonData.LoadPetKind. It then initialises the
  * animation with one of three data sets chosen by csCommonData.getPetKind and shows the pet's
- * name. changeMenuPet builds the first pet directly. Later calls remove the current pet at the end
- * of the frame and build the new one.
+ * name. A pet that is already shown is removed first. changeMenuPet builds the first pet directly.
+ * Later calls replace the current pet at the end of the frame, unless a newer request came in
+ * before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,16 @@
 {
     private csGsScriptExData petAni;
     private int m_iPetKind;
+    // Goes up with every request, so that a waiting change can tell whether it is still the latest.
+    private int m_iRequestNo;
     public UILabel label_name;
 
     public void makePet(int kind)
     {
+        // A change still waiting for the end of the frame is out of date from here on.
+        m_iRequestNo++;
+        removePet();
+
         m_iPetKind = kind;
         GameObject scriptEx = (GameObject)Instantiate(Resources.Load("Prefabs/pfScriptEx"));
         petAni = scriptEx.transform.GetComponent<csGsScriptExData>();
@@ -53,7 +60,8 @@
     {
         if (petAni != null)
         {
-            StartCoroutine(changePet(kind));
+            m_iRequestNo++;
+            StartCoroutine(changePet(kind, m_iRequestNo));
         }
         else
         {
@@ -61,15 +69,27 @@
         }
     }
 
-    private IEnumerator changePet(int kind)
+    private IEnumerator changePet(int kind, int requestNo)
     {
         yield return new WaitForEndOfFrame();
 
-        m_iPetKind = kind;
-        // Hidden at once because Destroy only finishes at the end of the frame.
-        petAni.setShow(false);
-        Destroy(petAni.gameObject);
+        // A newer request has taken over, so this one must not replace its pet.
+        if (requestNo != m_iRequestNo)
+        {
+            yield break;
+        }
 
         makePet(kind);
     }
+
+    private void removePet()
+    {
+        if (petAni != null)
+        {
+            // Hidden at once because Destroy only finishes at the end of the frame.
+            petAni.setShow(false);
+            Destroy(petAni.gameObject);
+            petAni = null;
+        }
+    }
 }
